The bitmap tab always shows the transformed image at one screen pixel per image pixel. For small images, or when checking how a formula treats neighbouring pixels, it is very hard to point at one exact pixel and read its X, Y and R, G, B values. I want the bitmap tab to offer a few integer magnifications. The enlarged image should stay sharp, not smoothed, and it should scroll as a whole. The pixel readout must keep reporting the source pixel under the pointer at every magnification. The default view should look and behave exactly as it does today.

The bitmap tab has an inner panel, panelBmp, inside the scrolling panelBitmap. In panelBmp_Paint the inner panel is resized to the transformer's bitmap whenever the sizes differ, and the image is then drawn at 0,0 with DrawImage(bmp, 0, 0). panelBmp_MouseMove takes e.X and e.Y as bitmap coordinates, checks them against the bitmap bounds and reads GetPixel into labelX, labelY, labelR, labelG and labelB. Panel coordinates and bitmap coordinates are the same here, which is why the readout works. It is also why nothing can be enlarged: the view is fixed at one screen pixel per source pixel. A colour editor whose main use is inspecting pixels needs a closer look.

I want integer magnification only, chosen from a short fixed list of 1, 2, 4 and 8. Integer factors give every source pixel an exact zoom-by-zoom square of the panel. Mapping the pointer back is then a plain integer division, with no rounding choices that could make the readout disagree with what the user sees. Fractional zoom-out would need a different mapping and would hide pixels anyway, which works against the readout. The list sits in a static zoomFactors array, and the current factor in an int field, zoom, which starts at 1.

For the control I use a drop-down-list ComboBox with a small caption label, both on the bitmap tab. They go in the free column at x = 904, just above labelX at y = 216. panelBitmap spans x 72 to 896, so 904 clears it. A NumericUpDown would allow arbitrary factors, which I just ruled out. Mouse-wheel zoom is hard to discover and conflicts with the wheel scrolling that AutoScroll already gives panelBitmap. Both controls are declared and laid out the same way as the rest of the designer code: created with the other controls, added to tabPageBitmap.Controls next to the readout labels, and given their own property block with TabIndex 16 and 17. The SelectedIndexChanged handler is wired there too.

The items are filled in the label constructor, after fillConstantTable, and then SelectedIndex is set to 0. The order matters. Setting SelectedIndex raises SelectedIndexChanged, and the handler reads transformer.Bitmap, so the handler must not run before transformer is assigned. Putting the entries in InitializeComponent would be more designer-like, but it would leave the parameterless constructor with a live selection and a null transformer. When the parameterless constructor is used alone, the combo stays empty and zoom stays 1, which is harmless. Both ways the program builds the form, the test and the start-up program, go through the label constructor with a NamedComponent. So they get the filled list and the x1 default, and see the same image size and readout as now.

The resizing logic moves out of panelBmp_Paint into a small private method, sizeBitmapPanel. It compares panelBmp against bmp.Width * zoom and bmp.Height * zoom and assigns only when they differ, as the paint handler does today. The zoom handler needs the same logic. Calling it there instead of only invalidating is better, because the AutoScroll parent then recalculates its scroll range at once. Otherwise the range would wait for the next paint. This matters most when zooming out from a scrolled position: the panel should shrink before the repaint, not during it. After resizing, the handler calls panelBmp.Invalidate so the new scale is drawn. If the transformer has no bitmap yet, the handler records the factor and skips the resize, and the next paint applies it.

For drawing, I leave the x1 path exactly as it is: DrawImage(bmp, 0, 0) followed by a return. That keeps the default view unchanged. It also avoids any change in how a bitmap with an unusual resolution is placed, since the point overload may scale by the image's DPI. For larger factors I draw into an explicit destination rectangle of bmp.Width * zoom by bmp.Height * zoom. I set the Graphics InterpolationMode to NearestNeighbor, because the default bilinear filtering would smear each source pixel into its neighbours. That defeats the purpose and would make the colour on screen differ from the R, G, B readout. I also set PixelOffsetMode to Half. Without it, GDI+ nearest-neighbour scaling shifts the image by half a source pixel, so the top and left squares come out half size and every square sits half a cell off the cells the readout divides by. Both settings are fully qualified from System.Drawing.Drawing2D, in the style of the designer code, so no new using is needed.

The mouse mapping is the part most likely to go subtly wrong. Under the present lines, for a 100 by 80 bitmap and a pointer at panel (150, 99), the handler rejects the point because 150 >= 100. That is right, since nothing is drawn there. Under the new lines at zoom 2 the panel is 200 by 160, and the same pointer gives x = 150 / 2 = 75 and y = 99 / 2 = 49. The readout shows pixel (75, 49), the cell under the pointer. At zoom 4, panel (13, 7) maps to pixel (3, 1). At zoom 1 the division by one returns the coordinate itself, so the readout is the same as now.

Negative coordinates need care. C# integer division truncates toward zero, so at zoom 4 an e.X of -3 would become 0 and pass the lower bound, reporting pixel 0 for a pointer outside the image. Mouse coordinates can be negative while a button is held and the pointer is dragged past the panel's edge. So the sign test runs on e.X and e.Y before dividing, and only the upper-bound test runs on the divided values. That changes the order of the early returns a little, since the sign test now comes before the null-bitmap test. Both paths simply return, so nothing observable changes.

The existing comment in the mouse handler still holds. The panel can be larger than the magnified bitmap until the first paint, or the zoom handler, resizes it, and the upper-bound test on the divided coordinates covers that window. I keep the comment and add one line explaining that each source pixel covers a zoom-by-zoom square. The file's header comment says painting sizes the inner panel to the bitmap. That becomes incomplete, so I extend it to say the panel takes the bitmap magnified by the chosen zoom and that the readout maps the pointer back to source pixels.

One edge case is a large bitmap at x8. A 4000-pixel-wide image becomes a 32000-pixel panel, which is about where window sizes get unreliable. I keep the list topped at 8 and leave it to the user not to pick extreme magnifications of very large images. Capping per image would make the list change under the user whenever Refresh produces a bitmap of a new size. Another edge case is Refresh while zoomed. buttonRefresh_Click calls panelBmp.Refresh, which runs the paint handler, and that recomputes the size from the new bitmap and the current zoom. A transformer whose bitmap changes size therefore keeps its magnification.

Nothing on the parameters tab changes. The formula panels, the constants table, the two accept buttons and the error display through DefaultForm.ShowError stay as they are. The new handler has no try/catch because it does nothing that throws in normal use. Painting still returns early on a null bitmap, and sizeBitmapPanel is only called with a non-null one.

A test should build the form through the label constructor with a transformer that has a bitmap, as the existing test does. It should check that the zoom list holds x1, x2, x4 and x8 with x1 selected. After a paint at x1, panelBmp should equal the bitmap's size. After selecting x4, panelBmp should be four times the bitmap in each direction. It should then fire mouse moves, for example at (13, 7) to expect labelX "X = 3" and labelY "Y = 1", and at (-3, 0) to expect the labels unchanged. A final check should switch back to x1 and confirm the panel shrinks to the bitmap's size.

@@ -5,7 +5,8 @@
  * title and prototype, building the formula panels and filling the constants table all read from
  * it. Accepting formulas writes them back and rebuilds the constants table. Refresh passes the
  * transformer to BitmapConsumerLink.Update and then repaints, and painting sizes the inner panel
- * to the bitmap.
+ * to the bitmap magnified by the zoom chosen on the bitmap tab, whose pixel readout maps the
+ * pointer back to source pixels.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,17 @@
     private System.Windows.Forms.Label labelR;
     private System.Windows.Forms.Label labelG;
     private System.Windows.Forms.Label labelB;
+    private System.Windows.Forms.Label labelZoom;
+    private System.Windows.Forms.ComboBox comboBoxZoom;
+    /// <summary>
+    /// Magnifications offered on the bitmap tab, indexed by the entry selected in comboBoxZoom.
+    /// Only integer factors are used, so every source pixel covers an exact zoom-by-zoom square.
+    /// </summary>
+    private static readonly int[] zoomFactors = { 1, 2, 4, 8 };
+    /// <summary>
+    /// The current magnification of the bitmap view; 1 draws the bitmap at its own size.
+    /// </summary>
+    private int zoom = 1;
     /// <summary>
     /// Prefixes for the formula panels, indexed by formula position, so the transformer must supply
     /// at most three formulas.
@@ -84,6 +96,13 @@
       this.UpdateFormUI();
       this.createFormulaControls();
       fillConstantTable();
+      // The zoom list is filled only once transformer is set, because selecting an entry raises
+      // comboBoxZoom_SelectedIndexChanged, which reads transformer.Bitmap.
+      foreach (int factor in zoomFactors)
+      {
+        comboBoxZoom.Items.Add("x" + factor);
+      }
+      comboBoxZoom.SelectedIndex = 0;
     }
 
     /// <summary>
@@ -132,6 +151,8 @@
       this.labelR = new System.Windows.Forms.Label();
       this.labelG = new System.Windows.Forms.Label();
       this.labelB = new System.Windows.Forms.Label();
+      this.labelZoom = new System.Windows.Forms.Label();
+      this.comboBoxZoom = new System.Windows.Forms.ComboBox();
       ((System.ComponentModel.ISupportInitialize)(this.dataSetAliases)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.dataTableConstants)).BeginInit();
       this.tabControlMain.SuspendLayout();
@@ -177,6 +198,8 @@
       // 
       // tabPageBitmap
       // 
+      this.tabPageBitmap.Controls.Add(this.comboBoxZoom);
+      this.tabPageBitmap.Controls.Add(this.labelZoom);
       this.tabPageBitmap.Controls.Add(this.labelB);
       this.tabPageBitmap.Controls.Add(this.labelG);
       this.tabPageBitmap.Controls.Add(this.labelR);
@@ -343,6 +366,23 @@
       this.labelB.TabIndex = 15;
       this.labelB.Text = "B =";
       // 
+      // labelZoom
+      // 
+      this.labelZoom.Location = new System.Drawing.Point(904, 143);
+      this.labelZoom.Name = "labelZoom";
+      this.labelZoom.Size = new System.Drawing.Size(96, 16);
+      this.labelZoom.TabIndex = 16;
+      this.labelZoom.Text = "Zoom";
+      // 
+      // comboBoxZoom
+      // 
+      this.comboBoxZoom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.comboBoxZoom.Location = new System.Drawing.Point(904, 168);
+      this.comboBoxZoom.Name = "comboBoxZoom";
+      this.comboBoxZoom.Size = new System.Drawing.Size(96, 21);
+      this.comboBoxZoom.TabIndex = 17;
+      this.comboBoxZoom.SelectedIndexChanged += new System.EventHandler(this.comboBoxZoom_SelectedIndexChanged);
+      // 
       // FormColorTransformer
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -490,14 +530,30 @@
     {
       Bitmap bmp = transformer.Bitmap;
       if (bmp == null) return;
-      // The size changes only when it differs, and matching it to the bitmap lets the AutoScroll
-      // parent scroll over the whole image.
-      if ((panelBmp.Width != bmp.Width) || (panelBmp.Height != bmp.Height))
-      {
-        panelBmp.Width = bmp.Width;
-        panelBmp.Height = bmp.Height;
-      }
-      e.Graphics.DrawImage(bmp, 0, 0);
+      sizeBitmapPanel(bmp);
+      if (zoom == 1)
+      {
+        e.Graphics.DrawImage(bmp, 0, 0);
+        return;
+      }
+      // Nearest-neighbour sampling keeps each source pixel a sharp zoom-by-zoom square, and the
+      // half pixel offset keeps those squares on the cells that panelBmp_MouseMove divides by.
+      e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+      e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+      e.Graphics.DrawImage(bmp, 0, 0, bmp.Width * zoom, bmp.Height * zoom);
+    }
+
+    private void sizeBitmapPanel(Bitmap bmp)
+    {
+      // The size changes only when it differs, and matching it to the magnified bitmap lets the
+      // AutoScroll parent scroll over the whole image.
+      int width = bmp.Width * zoom;
+      int height = bmp.Height * zoom;
+      if ((panelBmp.Width != width) || (panelBmp.Height != height))
+      {
+        panelBmp.Width = width;
+        panelBmp.Height = height;
+      }
     }
 
     private void buttonAcceptPar_Click(object sender, System.EventArgs e)
@@ -521,13 +577,16 @@
 
     private void panelBmp_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-      int x = e.X;
-      int y = e.Y;
+      // Negative coordinates are rejected before dividing, because integer division rounds toward
+      // zero and would fold points left of or above the panel onto pixel 0.
+      if ((e.X < 0) | (e.Y < 0)) return;
       Bitmap bmp = transformer.Bitmap;
       if (bmp == null) return;
+      // Each source pixel covers a zoom-by-zoom square of the panel.
+      int x = e.X / zoom;
+      int y = e.Y / zoom;
       // GetPixel rejects coordinates outside the bitmap, and the panel can be larger than the
-      // bitmap until the first paint resizes it.
-      if ((x < 0) | (y < 0)) return;
+      // magnified bitmap until the first paint resizes it.
       if ((x >= bmp.Width) | (y >= bmp.Height)) return;
       labelX.Text = "X = " + x;
       labelY.Text = "Y = " + y;
@@ -536,5 +595,20 @@
       labelG.Text = "G = " + color.G;
       labelB.Text = "B = " + color.B;
     }
+
+    private void comboBoxZoom_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      int index = comboBoxZoom.SelectedIndex;
+      if (index < 0) return;
+      zoom = zoomFactors[index];
+      // Resizing here rather than only in the paint handler lets the scrolling parent update its
+      // range before the repaint.
+      Bitmap bmp = transformer.Bitmap;
+      if (bmp != null)
+      {
+        sizeBitmapPanel(bmp);
+      }
+      panelBmp.Invalidate();
+    }
   }
 }
